When Show is called with ReuseAlreadyExistent and a window of that view model type is already open, the view model is swapped in but the window stays where it was. If it is minimized or behind other windows, the user sees nothing happen. A reused window should come back in front of the user and be restored if it was minimized, just as a newly opened window appears.

In the reuse branch of Show, the existing AppRouterScreen is found in _windows and passed to Navigate with reset set to true. The result is returned at once. Nothing touches open.View, so the window keeps its current WindowState and its place in the z-order. Take a plugin that calls Show<SomeViewModel>(ReuseAlreadyExistent, monitor) a second time after the user has minimized the first window. Today the router resets to a fresh SomeViewModel inside a window that sits on the taskbar, and to the caller that looks like a no-op. The same happens when the window is merely covered by another application. A fresh window, by contrast, is shown and then maximized in its Loaded handler, so it always appears. The reuse path should behave the same way from the user's side.

I keep the navigation exactly as it is: reset, the same parameters, and the same returned view model. After navigating I bring the window forward through a small private static helper that takes the Window. Putting it in the lambda would work, but a named helper keeps the reuse branch readable, and the same behaviour could later be wanted elsewhere. The branch becomes a block, and I name the local reused rather than viewModel. The enclosing lambda declares viewModel further down, and C# rejects a nested local with the same name.

Inside the helper, a minimized window is set to WindowState.Maximized. A window created by Show is maximized on Loaded, so that is the state it was given. I do not try to remember whether the user later switched it to Normal before minimizing. That would need extra per-window state in the map, and Maximized matches how these windows are meant to look. Calling Activate alone is not enough when another process holds the foreground, because Windows may only flash the taskbar button. Setting Topmost to true and back to its previous value raises the window above the others without leaving it pinned. Activate and Focus then give it keyboard focus. Restoring the old Topmost value keeps any window that was already topmost as it was.

The comment on the reuse branch currently says only that the window keeps its monitor and has its navigation reset. I extend it to say the window is also brought to the front and restored if minimized. The monitor still is not changed, because Left and Top are untouched on this path, and a maximized window fills the monitor it was on. ShowDialog never puts its screens in _windows, so it cannot reach this code. All of this runs inside Dispatcher.Invoke, so it already runs on the UI thread.

A test should open a window through Show, minimize it, and call Show again with ReuseAlreadyExistent. It should then check that the same window is Maximized and active, and that its router's current view model is the newly resolved one. A second case should start from a normal, non-minimized window and check that its WindowState stays Normal and Topmost is false afterwards.

@@ -43,9 +43,13 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // The reused window keeps its monitor, and its navigation is reset to the new view
-                // model.
+                // model; it is then brought to the front, restored first if it was minimized.
                 if (attachingType == ProcessAttachingType.ReuseAlreadyExistent && _windows.TryGetValue(typeof(TViewModel), out var open))
-                    return Navigate<TViewModel>(open, parameters, true);
+                {
+                    var reused = Navigate<TViewModel>(open, parameters, true);
+                    BringToFront(open.View);
+                    return reused;
+                }
 
                 var screen = new AppRouterScreen();
                 var window = screen.View;
@@ -105,5 +109,20 @@
             (reset ? screen.Router.NavigateAndReset : screen.Router.Navigate).Execute(viewModel).Subscribe();
             return viewModel;
         }
+
+        /// <summary>Puts a reused window back in front of the user, restoring it if it is minimized.</summary>
+        private static void BringToFront(Window window)
+        {
+            // Show maximizes its windows on loading, so a minimized one goes back to Maximized.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Maximized;
+            // Activate alone may only flash the taskbar button while another process has the
+            // focus; toggling Topmost raises the window without leaving it pinned above others.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
+            window.Focus();
+        }
     }
 }
